The exception sorter behind claEvenement.Exceptions breaks down when two exceptions share an original date. When both were moved earlier, or both later, it returns -1 whichever way round they are compared. It even returns -1 when an exception is compared with itself. As a result the SortedSet cannot reliably find or remove an exception it holds, and the order of such pairs depends on insertion order.

Self-comparison should give 0. Swapping the arguments should flip the sign. Exceptions from the same original date should be ordered by their new start, then by id.

The comparer first separates deleted exceptions from the rest. For the others it computes two signs, intSource and intDest, from DateTime.Compare(Original_Date, Date_debut) for x and for y. A value of 1 means the start now lies before the original date, -1 means after, and 0 means unchanged. When both signs are 1 it orders by original date ascending. When both are -1 it orders by original date descending. Every other case falls to a comparison of original dates, with a culture-sensitive string.Compare of Id_Evenement as the tie-break.

The weak point is inside the two same-sign branches. Each is written as "if greater return 1 else return -1" (or the mirror), so it never returns 0. On equal original dates it returns -1 no matter which argument comes first. The comments there even say so: "equal originals also give -1, never 0" and "equal originals give -1". That breaks the two things an IComparer must guarantee. Compare(x, x) must be 0, and Compare(x, y) must have the opposite sign of Compare(y, x).

Here is a concrete example. Take an exception x with Original_Date 10:00 and Date_debut 11:00, so it has moved later. Comparing x with itself gives intSource = intDest = -1. The later branch then checks x.Original_Date < x.Original_Date, which is false, so it returns -1.

SortedSet uses the comparer for Contains and Remove as well as Add. A lookup for that very instance walks the tree believing it is always smaller than itself, so it never hits a node that compares as 0. Remove(x) quietly returns false and Contains(x) returns false for an element that is in the set. The synchronisation code walks this set and keys occurrences by Original_Date, so the set probably has to stay trustworthy for anything that later removes or replaces an exception.

A second example covers two distinct exceptions, both moved earlier from 10:00. x now starts at 09:00 and y at 08:00, with ids "A" and "B". Today Compare(x, y) and Compare(y, x) both return -1. Where the pair ends up in the set depends on which was added first, and the tree's invariants no longer hold for either of them.

I want three rules. Reference equality returns 0 up front. In each same-sign branch, a strict original-date comparison still decides when the dates differ. When they are equal, the two new start times decide. Only when the starts are also equal does control fall through to the existing tail, which recomputes intDate as 0 and goes on to the Id_Evenement tie-break.

With this, the example pair gives Compare(x, y) = 1 and Compare(y, x) = -1 in the moved-earlier branch, because 09:00 is after 08:00. Self-comparison gives 0 immediately.

Within the moved-later branch I compare starts with the arguments reversed, DateTime.Compare(y.Date_debut, x.Date_debut). That keeps the branch's descending character: among exceptions pushed later from the same original, the latest start comes first, just as the latest original comes first between different originals. The moved-earlier branch stays ascending on start to match its ascending original order. Either direction would be consistent. Mirroring the existing branch order is just the least surprising choice.

I considered alternatives. One was adding Date_debut to the shared tail after the original-date comparison, so every path benefits. But that tail is also reached when the two signs differ. In that case equal original dates imply different starts, and an equal-id pair currently compares 0 and is rejected by the set. Moving the start check there would change which mixed pairs count as duplicates, and that is not what I am after.

Another option was to drop the same-sign branches entirely. That would reorder exceptions that are fine today. Putting the start comparison only inside the two branches that lack a 0 path leaves every pair with distinct original dates ordered exactly as now. The mixed and unchanged cases stay the same, and so does the deleted-first rule with its dedupe on equal original dates.

There is one deliberate behaviour change. Two distinct exceptions can now compare as 0 and the second is no longer added. This happens when both moved the same way, share the original date and the start, and have equal Id_Evenement under string.Compare. They previously both entered the set through the -1 path. Such a pair describes the same occurrence twice, and the deleted branch already treats same-date twins that way, so I accept it and document it on the _Exceptions field.

Null ids keep working, because string.Compare orders null before any string. A null element is outside this task. When exactly one argument is null the reference check does not fire, and the lines that follow still dereference it as before. I also leave alone a wider problem: the three groups mix ascending and descending orders, so they can form cycles across groups with different original dates. That needs a redesign of the order, not an edge-case fix.

Several comments must be corrected. These are the two branch comments that promise -1 on equal originals, and the tail comment that says it is reached only when the signs differ or both are 0, since it is now also reached from a same-sign tie. I also extend the header summary and the field summary to state that an exception equals itself and how same-date twins are told apart.

Tests should pin the following. Compare(x, x) is 0 for exceptions moved earlier, moved later and unchanged. The earlier-moved pair from 10:00 to 09:00 and 08:00 gives 1 one way and -1 the other. For two moved-later exceptions from 10:00 starting at 11:00 and 12:00, the 12:00 one comes first. After adding a moved exception, Exceptions.Contains and Exceptions.Remove both succeed for it. Pairs with different original dates keep their current results.

@@ -5,7 +5,8 @@
  * reads one field by its eValueEvent code, CompareTo returns the codes of fields that differ from
  * another event, and Copy clones the plain fields. claEvenementExceptionSorter orders the
  * exception set, deleted ones first, then the others by how their start relates to their original
- * date.
+ * date. An exception always compares equal to itself, and two exceptions moved the same way from
+ * one original date are told apart by their new start, then by their id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         Guid _GUID_Source;
         /// <summary>
         /// Sorted by claEvenementExceptionSorter; adding an event that compares as 0 against one
-        /// already present leaves the set unchanged.
+        /// already present leaves the set unchanged. An instance always compares as 0 with itself,
+        /// so Contains and Remove find it; a distinct exception moved the same way with the same
+        /// original date, start and id counts as such a duplicate.
         /// </summary>
         SortedSet<claEvenement> _Exceptions;
         
@@ -374,6 +377,14 @@
     {
         public int Compare(claEvenement x, claEvenement y)
         {
+            // The same instance is always equal to itself; otherwise the moved-earlier and
+            // moved-later branches below would answer -1 and SortedSet lookups (Contains, Remove)
+            // could never match the stored exception.
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
             // Tri d'abord sur les évènements supprimer avant les modifier 
             if (x.Deleted && y.Deleted)
             {
@@ -399,36 +410,51 @@
             if (intSource == intDest)
             {
                 // Both moved earlier: order ascends by original date, so originals 10:00 and 11:00
-                // give -1 and x comes first; equal originals also give -1, never 0.
+                // give -1 and x comes first. Equal originals order by the new start, earliest
+                // first, and equal starts fall through to the id tie-break below.
                 if (intSource > 0)
                 {
                     if (x.Original_Date > y.Original_Date)
                     {
                         return 1;
                     }
-                    else
+                    else if (x.Original_Date < y.Original_Date)
                     {
                         return -1;
                     }
+
+                    int intDebut = DateTime.Compare(x.Date_debut, y.Date_debut);
+                    if (intDebut != 0)
+                    {
+                        return intDebut;
+                    }
                 }
                 else if (intSource < 0)
                 {
                     // Both moved later: order descends, so originals 10:00 and 11:00 give 1 and
-                    // the 11:00 exception comes first; equal originals give -1.
+                    // the 11:00 exception comes first. Equal originals order by the new start,
+                    // latest first, and equal starts fall through to the id tie-break below.
                     if (x.Original_Date < y.Original_Date)
                     {
                         return 1;
                     }
-                    else
+                    else if (x.Original_Date > y.Original_Date)
                     {
                         return -1;
+                    }
+
+                    int intDebut = DateTime.Compare(y.Date_debut, x.Date_debut);
+                    if (intDebut != 0)
+                    {
+                        return intDebut;
                     }
                 }
             }
 
             // on classe par la date d'origine
             int intDate = DateTime.Compare(x.Original_Date, y.Original_Date);
-            // Reached when the two signs differ or both are 0: order by original date, and on a
+            // Reached when the two signs differ or both are 0, or when both moved the same way
+            // from the same original date to the same start: order by original date, and on a
             // tie by Id_Evenement through culture-sensitive string.Compare; equal ids return 0 and
             // the set rejects the newcomer.
             if (intDate == 0)
